Change notices from entry field wrappers are unreliable. A wrapper only raises "Value" or "DisplayValue" after some wrapper anywhere in the program has read that property, so a listener that subscribes before any read hears nothing. Fields inside a group fare worse. Every enumeration builds new wrappers, so handlers attached to one set are lost on the next, and nothing can reach those wrappers to tell them a value changed. A field group should hand out the same wrappers every time and be able to pass value changes on to them. Every change should always be announced for both properties.

Today the two PropertyChangedEventArgs that FireValuePropertyChanged hands to listeners are static fields that start out null. They are created inside the Value and DisplayValue getters the first time any instance reads them. FireValuePropertyChanged checks each one for null and skips that notice while it is still null. So whether a wrapper tells its listeners about a change depends on global history: whether some wrapper of any entry has read the property since the process started.

That gating does not do what its comment suggests. Because the args are static, "was ever read" is not a per-wrapper fact. Once any wrapper somewhere reads Value, every wrapper raises "Value" forever after, whether or not its own binding ever read anything. Before that first read, no wrapper raises it, even one with a subscribed handler.

Take a fresh run in which a handler subscribes to a wrapper's PropertyChanged and the owner then calls FireValuePropertyChanged before anyone has read Value. events is not null and the handler is found, but valuePropertyChangedArgs is still null, so the handler receives nothing. With the args created once up front, the same call delivers "Value" and then "DisplayValue" to the handler.

The second problem is in InfoViewEntryFieldGroup. Its Fields property is an iterator that creates a new InfoViewEntryField for each field on every enumeration, and the doc comment admits that handlers attached to one enumeration's objects are not on the next one's. If Fields is enumerated twice, the first item of each pass is a different object. A view that re-enumerates, for instance on a refresh, ends up bound to wrappers that nobody else knows about. Nothing, not even the owning entry, holds a reference to those wrappers, so FireValuePropertyChanged can never be called on them. Ungrouped fields are different. The entry keeps them in its own list and can presumably notify them. Grouped ones cannot be notified at all.

For the args, I make both static readonly fields created in their initialisers, drop the lazy creation from the getters and make FireValuePropertyChanged raise both notices whenever a handler exists. I considered keeping the "only if read" idea and tracking it per instance instead. That would still lose the notice when a listener subscribes and the value changes before the first read. It would also add two flags to every wrapper to save one cheap callback that listeners filter by name anyway. Raising both unconditionally is simpler and correct.

For the group, I give it a list of wrappers that is built on the first enumeration and kept from then on. Fields still yields through an iterator over that list rather than returning the list itself, so callers keep getting a plain IEnumerable and cannot cast it back and change the group's contents. The order stays the order of group.Fields, as now.

The group also gets two internal methods. One passes a change of a given InfoViewField on to the wrapper for that field. The other passes a change on to every wrapper it has handed out, for when the whole entry is reloaded. Both return at once if Fields was never enumerated, because then nobody can have subscribed. To match a wrapper to a field, the wrapper exposes its InfoViewField through an internal Field property. The match uses reference equality, which is right because wrappers are built straight from the objects in group.Fields.

I could have held a dictionary keyed by field instead of a list. But groups are small, and the list keeps the enumeration order without extra work. A linear scan per notice is fine.

The group also becomes IDisposable, since it now owns wrappers that are themselves IDisposable and hold event lists. Dispose disposes each wrapper and clears the list. A later enumeration then builds fresh wrappers rather than handing out disposed ones. The wrapper's own Dispose stays as it is.

Callers keep compiling and behaving the same. SingleEntryFrame only reads and writes Value, Type, IsEnum, ReferencedField, IsReadOnly and the enum lookups, and none of those change. The test that counts "Value" notices subscribes, reads Value and then sets it. It gets the same single "Value" notice per fire as before, and a "DisplayValue" notice that its filter ignores. The entry's code that creates wrappers and groups with new still works, because both constructors are unchanged. One thing still has to be checked on the entry side: whatever produces groups probably builds a new group on every call, and it will need to hold on to its groups and call their new notify methods when a field value changes. This class can only supply the means.

The header comment says the group builds wrappers "new on every enumeration", and the static args' doc comment describes the first-read rule. Both become false, so I rewrite them. The comments on Fields and FireValuePropertyChanged change to match as well.

A test should pin down several things. It should subscribe to a wrapper and fire the change without any earlier read of Value, and expect exactly one "Value" and one "DisplayValue" notice. It should enumerate a group's Fields twice and check that the corresponding items are the same objects. It should subscribe to a grouped wrapper, call the group's per-field notify for that field and expect the handler to run, and do the same for a different field and expect no call. Finally, it should dispose the group and check that the next enumeration yields new objects.

@@ -2,8 +2,9 @@
  * Wraps a field definition together with the entry that owns its data, so a bound view can read,
  * write and watch one field of one entry. Value is read from and written to the owning entry, and
  * DisplayValue is also read from it, so the wrapper keeps no value itself. Change notification
- * runs through an event list built on first subscription. A field group yields such wrappers for
- * each of its fields, built new on every enumeration.
+ * runs through an event list built on first subscription. A field group builds such wrappers for
+ * its fields once, hands out the same ones on every enumeration and can pass value changes on to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,11 @@
 		InfoViewField field;
 
 		/// <summary>
-		/// Shared by all instances and created only when any of them first reads Value. Until then
-		/// FireValuePropertyChanged raises no "Value" notice, and the same holds for DisplayValue
-		/// with the field below.
+		/// Shared by all instances and built once, so FireValuePropertyChanged raises both notices
+		/// no matter whether or where Value and DisplayValue were read before.
 		/// </summary>
-		private static PropertyChangedEventArgs valuePropertyChangedArgs = null;
-		private static PropertyChangedEventArgs valueDisplayPropertyChangedArgs = null;
+		private static readonly PropertyChangedEventArgs valuePropertyChangedArgs = new PropertyChangedEventArgs( "Value" );
+		private static readonly PropertyChangedEventArgs valueDisplayPropertyChangedArgs = new PropertyChangedEventArgs( "DisplayValue" );
 
 		static readonly object EVENT_PROPERTYCHANGED = new object();
 
@@ -43,21 +43,18 @@
 		public InfoFieldEnumItem GetEnumItemByTitle( string title ) { return this.field.GetEnumItemByTitle( title ); }
 		public InfoViewField ReferencedField { get { return this.field.ReferencedField; } }
 
+		/// <summary>
+		/// The wrapped field definition, so a group can find the wrapper of a changed field.
+		/// </summary>
+		internal InfoViewField Field { get { return this.field; } }
+
 		public object Value {
-			get {
-				if( valuePropertyChangedArgs == null )
-					valuePropertyChangedArgs = new PropertyChangedEventArgs( "Value" );
-				return this.owner.GetFieldValue( field );
-			}
+			get { return this.owner.GetFieldValue( field ); }
 			set { this.owner.SetFieldValue( field, value ); }
 		}
 
 		public object DisplayValue {
-			get {
-				if( valueDisplayPropertyChangedArgs == null )
-					valueDisplayPropertyChangedArgs = new PropertyChangedEventArgs( "DisplayValue" );
-				return this.owner.GetDisplayFieldValue( field );
-			}
+			get { return this.owner.GetDisplayFieldValue( field ); }
 		}
 
 		/// <summary>
@@ -79,18 +76,16 @@
 		}
 
 		/// <summary>
-		/// Raises PropertyChanged once for "Value" and once for "DisplayValue", each only if that
-		/// property was ever read. Returns at once when no handler was ever added.
+		/// Raises PropertyChanged once for "Value" and once for "DisplayValue". Returns at once when
+		/// no handler was ever added.
 		/// </summary>
 		internal void FireValuePropertyChanged() {
 			if( events == null )
 				return;
 			PropertyChangedEventHandler handler = (PropertyChangedEventHandler)events[EVENT_PROPERTYCHANGED];
 			if( handler != null ) {
-				if( valuePropertyChangedArgs != null )
-					handler( this, valuePropertyChangedArgs );
-				if( valueDisplayPropertyChangedArgs != null )
-					handler( this, valueDisplayPropertyChangedArgs );
+				handler( this, valuePropertyChangedArgs );
+				handler( this, valueDisplayPropertyChangedArgs );
 			}
 		}
 
@@ -100,9 +95,15 @@
 		}
 	}
 
-	public class InfoViewEntryFieldGroup {
+	public class InfoViewEntryFieldGroup : IDisposable {
 		InfoViewEntry owner;
 		InfoViewFieldGroup group;
+
+		/// <summary>
+		/// The wrappers of the group's fields, built on the first enumeration of Fields and kept
+		/// afterwards, so handlers attached to them go on receiving change notices.
+		/// </summary>
+		List<InfoViewEntryField> fields = null;
 
 		public InfoViewEntryFieldGroup( InfoViewEntry owner, InfoViewFieldGroup group ) {
 			this.owner = owner;
@@ -112,15 +113,59 @@
 		public string Name { get { return this.group.Name; } }
 		public string Title { get { return this.group.Title; } }
 
+		private List<InfoViewEntryField> FieldList {
+			get {
+				if( fields == null ) {
+					fields = new List<InfoViewEntryField>();
+					foreach( InfoViewField field in this.group.Fields )
+						fields.Add( new InfoViewEntryField( owner, field ) );
+				}
+				return fields;
+			}
+		}
+
 		/// <summary>
-		/// Each enumeration creates new wrappers, so handlers attached to one enumeration's objects
-		/// are not on the next one's.
+		/// Every enumeration hands out the same wrappers, in the order of the group's fields, so
+		/// handlers attached during one enumeration are still on the objects of the next one.
 		/// </summary>
 		public IEnumerable<InfoViewEntryField> Fields {
 			get {
-				foreach( InfoViewField field in this.group.Fields )
-					yield return new InfoViewEntryField( owner, field );
+				foreach( InfoViewEntryField entryField in FieldList )
+					yield return entryField;
 			}
+		}
+
+		/// <summary>
+		/// Passes a change of the given field's value on to its wrapper. Does nothing when Fields was
+		/// never enumerated, since then nobody can be listening, or when the field is not in the group.
+		/// </summary>
+		internal void FireValuePropertyChanged( InfoViewField field ) {
+			if( fields == null )
+				return;
+			foreach( InfoViewEntryField entryField in fields )
+				if( entryField.Field == field )
+					entryField.FireValuePropertyChanged();
+		}
+
+		/// <summary>
+		/// Passes a change of the whole entry on to every wrapper handed out so far.
+		/// </summary>
+		internal void FireValuePropertyChanged() {
+			if( fields == null )
+				return;
+			foreach( InfoViewEntryField entryField in fields )
+				entryField.FireValuePropertyChanged();
+		}
+
+		/// <summary>
+		/// Disposes the wrappers handed out so far; a later enumeration builds new ones.
+		/// </summary>
+		public void Dispose() {
+			if( fields == null )
+				return;
+			foreach( InfoViewEntryField entryField in fields )
+				entryField.Dispose();
+			fields = null;
 		}
 	}
 }
